A live-value subscription is fixed to the symbol and formulas it starts with. Following another symbol means cancelling and subscribing again, and a reply says only which subscription it belongs to, not what its f0, f1 columns were asked for.

Let a running subscription be turned to another symbol or other formulas, keeping its callback and client info. Each reply should state the symbol and formulas it answers, as they stood when asked. A subscription cancelled or turned while a lost link is being restored must leave no request streaming. Turning a cancelled one does nothing. Subscriptions need no longer act as top-list listeners themselves.

The present Token is two things at once. It is the handle a subscriber holds, and it is the listener that the server's replies reach. Symbol and Formulas are set in the constructor and have private setters, and nothing in these lines sets them again. So one handle means one question for its whole life, and the only operation offered on it is Cancel.

The caller I know of, the adapter, keeps a single _token field and subscribes with its own _symbol and _formulas. When those change it probably has to cancel, subscribe again and swap the field, while replies to the old question may still be arriving in OnResponse. That bookkeeping belongs with the subscription, which knows which request a row came from.

The obvious short way is to give Token settable properties and send a second request with the same listener. That goes wrong because OnRowData only asks whether _cancelled is set and whether there are rows. A late row for the first symbol would pass that test and go out as if it answered the second. The wire names make it worse: both requests call their first extra column f0, so the row would look right and hold the value of another formula.

I could compare the TopListRequest.Token passed to OnRowData with the stored _request. That rests on the two being the same object, and on _request being assigned before the first row arrives. Nothing here promises either, since the assignment happens only once Send has returned. A separate listener object for each question avoids both assumptions: a row reaches the object that asked for it, and that object knows what it asked.

So I split the class. Token stays the public handle with its callback, ClientInfo, Symbol, Formulas and Cancel, and gains Change. A private Feed holds one symbol, one set of formulas and the request that brings them, and it takes over the listener methods. Token's Symbol and Formulas read from the current feed, so they follow a change without being copied to a second place. Each read returns the value of whichever feed is current at that moment.

The visible cost is that Token no longer implements TopListRequest.Listener. Its methods were explicit implementations, so they could only be reached by converting the token to that interface. The adapter merely stores the token it gets from Subscribe, and that still compiles. I think it unlikely that anything else passes a subscription around as a listener, but a full build has to confirm it.

Take a subscription to "ABC" with the formula "A", which is to follow "XYZ" with the formula "B". Today there are two tokens, and a late row of the first, if it passed the _cancelled test before Cancel ran, arrives as a Response with the first Token and a RowData whose f0 is the value of "A". With the new lines there is one token. Once Change has stopped the first feed, a late row finds _stopped true and is dropped, and the next Response carries Symbol "XYZ" and Formulas holding "B".

One overlap remains. The connection's thread may have passed the _stopped test just before Change runs, and may call the subscriber just after. Preventing that would mean holding a lock while the callback runs, which invites a deadlock if the subscriber waits on its own lock or on another thread. I prefer to let that single reply through, correctly labelled. This is why Response carries the feed's Symbol and Formulas rather than leaving the subscriber to read them from the token, which may have moved on.

The label is only worth something if it cannot alter afterwards. Now that a subscription can be turned, a caller may well keep one array, overwrite its first element and pass it again. Storing the caller's reference, as the constructor does now, would make the earlier feed report the new formula too. The feed therefore takes its own copy with ToArray, and a null array still becomes an empty one. Token.Formulas then has the same contents as today but is a different array instance.

The reconnect path has a gap that turning would widen. OnDisconnect tests _cancelled, sends again, and assigns _request when Send returns. If Cancel runs between the test and the assignment, it cancels the old request, and the new one is never cancelled. The subscriber gets no rows, because _cancelled is set, but the streaming request has been sent and nothing withdraws it. With Change, the same could happen each time a subscription is turned during a reconnect.

Feed closes that gap by making the two halves exclude each other. Send stores the new request and reads _stopped under one lock; Stop sets _stopped and reads the request under the same lock. Either Stop sees the new request and cancels it, or Send sees that the feed is stopped and cancels it itself. Two volatile fields would not be enough, because a write to one followed by a read of the other may still be reordered. Neither the sending nor the cancelling happens inside the lock.

Token needs its own small lock so that Change and Cancel agree. If Cancel comes first, Change returns without touching the feed, and Symbol and Formulas keep their last values. If Change comes first, Cancel finds the new feed and stops it, even when that feed has not sent anything yet; its Send then withdraws the request. Two changes at once are settled the same way, since each takes out the feed it replaces. Calling Change with the same symbol and formulas simply asks afresh.

A test with a fake send manager should pin down that a row for the earlier feed is not delivered once Change has returned, and that the next reply carries the new symbol and formulas with the same Token and ClientInfo. It should overwrite the caller's array after subscribing and check that the reply still names the old formula. It should also call Cancel from inside the resend after a disconnect and expect the new request to be cancelled, and check that Change after Cancel sends nothing. How easily TopListRequest can be faked still has to be checked.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Live values of one symbol: each subscription is a streaming single-symbol top list on the
     /// server whose extra columns are the asked formulas, and every row it sends goes to the
-    /// subscriber. One manager per connection.
+    /// subscriber. A subscription can be turned to another symbol or other formulas, which replaces
+    /// its top list. One manager per connection.
     /// </summary>
     public class StockDataManager
     {
@@ -40,28 +41,88 @@
         {
             public Token Token { get; internal set; }
             public RowData RowData { get; internal set; }
-        }
-
-        /// <summary>A subscription; cancel it to stop the values.</summary>
-        public class Token : TopListRequest.Listener
+            /// <summary>The symbol this row was asked for; the token may have turned to another since.</summary>
+            public string Symbol { get; internal set; }
+            /// <summary>The formulas behind the row's columns f0, f1, ..., in that order.</summary>
+            public string[] Formulas { get; internal set; }
+        }
+
+        /// <summary>A subscription; change it to follow something else, cancel it to stop the values.</summary>
+        public class Token
         {
             private readonly Action<Response> _callback;
             private readonly ISendManager _sendManager;
-            private TopListRequest.Token _request;
-            private volatile bool _cancelled;
+            private readonly object _changing = new object();
+            private volatile Feed _feed;
+            private bool _cancelled;
 
             internal Token(ISendManager sendManager, Action<Response> callback, object clientInfo, string symbol, string[] formulas)
             {
                 _sendManager = sendManager;
                 _callback = callback;
                 ClientInfo = clientInfo;
+                _feed = new Feed(this, sendManager, callback, symbol, formulas);
+            }
+
+            public string Symbol { get { return _feed.Symbol; } }
+            public string[] Formulas { get { return _feed.Formulas; } }
+            public object ClientInfo { get; private set; }
+
+            internal void Start()
+            {
+                _feed.Start();
+            }
+
+            /// <summary>
+            /// Turns the subscription to another symbol and other formulas; callback and client info
+            /// stay. Does nothing once the subscription is cancelled.
+            /// </summary>
+            public void Change(string symbol, params string[] formulas)
+            {
+                Feed next = new Feed(this, _sendManager, _callback, symbol, formulas);
+                Feed previous;
+                lock (_changing)
+                {
+                    if (_cancelled)
+                        return;
+                    previous = _feed;
+                    _feed = next;
+                }
+                previous.Stop();
+                next.Start();
+            }
+
+            public void Cancel()
+            {
+                lock (_changing)
+                    _cancelled = true;
+                // No change gets through any more, so this is the last feed.
+                _feed.Stop();
+            }
+        }
+
+        /// <summary>One symbol and its formulas as a subscription asked for them, and the request that brings them.</summary>
+        private class Feed : TopListRequest.Listener
+        {
+            private readonly Token _owner;
+            private readonly ISendManager _sendManager;
+            private readonly Action<Response> _callback;
+            private readonly object _sending = new object();
+            private TopListRequest.Token _request;
+            private volatile bool _stopped;
+
+            internal Feed(Token owner, ISendManager sendManager, Action<Response> callback, string symbol, string[] formulas)
+            {
+                _owner = owner;
+                _sendManager = sendManager;
+                _callback = callback;
                 Symbol = symbol;
-                Formulas = formulas ?? new string[0];
-            }
-
-            public string Symbol { get; private set; }
-            public string[] Formulas { get; private set; }
-            public object ClientInfo { get; private set; }
+                // A copy: the caller may use its array again for the next change.
+                Formulas = formulas == null ? new string[0] : formulas.ToArray();
+            }
+
+            internal string Symbol { get; private set; }
+            internal string[] Formulas { get; private set; }
 
             internal void Start()
             {
@@ -78,23 +139,42 @@
                 // Each formula comes back under a wire name of its own: f0, f1, ...
                 for (int i = 0; i < Formulas.Length; i++)
                     request.AddExtraColumn("f" + i, Formulas[i]);
-                _request = request.Send(_sendManager, this);
-            }
-
-            public void Cancel()
-            {
-                _cancelled = true;
-                if (_request != null)
-                    _request.Cancel();
+                Send(request);
+            }
+
+            private void Send(TopListRequest request)
+            {
+                TopListRequest.Token sent = request.Send(_sendManager, this);
+                bool stopped;
+                lock (_sending)
+                {
+                    _request = sent;
+                    stopped = _stopped;
+                }
+                // Stopped while the request was going out: Stop did not know of it yet.
+                if (stopped && sent != null)
+                    sent.Cancel();
+            }
+
+            internal void Stop()
+            {
+                TopListRequest.Token request;
+                lock (_sending)
+                {
+                    _stopped = true;
+                    request = _request;
+                }
+                if (request != null)
+                    request.Cancel();
             }
 
             void TopListRequest.Listener.OnRowData(List<RowData> rows, DateTime? start, DateTime? end, TopListRequest.Token token)
             {
-                if (_cancelled || rows == null)
+                if (_stopped || rows == null)
                     return;
                 RowData row = rows.FirstOrDefault();
                 if (row != null)
-                    _callback(new Response { Token = this, RowData = row });
+                    _callback(new Response { Token = _owner, RowData = row, Symbol = Symbol, Formulas = Formulas });
             }
 
             void TopListRequest.Listener.OnMetaData(TopListRequest.Token token)
@@ -103,9 +183,9 @@
 
             void TopListRequest.Listener.OnDisconnect(TopListRequest.Token token)
             {
-                // The link broke: ask again, unless the subscriber has gone.
-                if (!_cancelled && token != null)
-                    _request = token.GetRequest().Send(_sendManager, this);
+                // The link broke: ask again, unless the subscriber has gone or follows something else.
+                if (!_stopped && token != null)
+                    Send(token.GetRequest());
             }
         }
 
